When a dashboard variable's definition carries a default, the value stored for that variable on the dashboard is always discarded as the tile layout builds its variables. For some variables that is unwelcome: the saved selection is the one that should come back. Let the code hosting a layout choose, per variable name, that the stored value wins over the definition's default, and let it query and withdraw that choice. Variables nobody has chosen must behave exactly as today. The choice only matters when a variable is built; variables registered because another variable's filter uses them stay without a value.

UpdateVariablesInTiles looks up a stored value for each used variable and then fetches the definition through Connector. Immediately afterwards it checks the definition's DefaultValue. If that is set and is anything other than DefaultVariableValue.None, currentValue goes back to null and the model is built without the stored value. The rule is unconditional: nothing on the layout lets a host say that, for one particular variable, the saved selection matters more than the default.

The rule itself is sensible as a general policy. A default that is worked out afresh on opening would probably be spoiled by an old stored value, so I don't want to reverse it for everyone. What is missing is a way to make exceptions. A single switch for the whole layout would be smaller, but it would force every variable with a default to behave alike, and one dashboard can easily hold one variable that should follow its default beside another that should remember its selection. So the choice is per variable name.

I keep the chosen names in a private HashSet and put two public members in front of it: SetStoredValuePreference, which marks or unmarks a name, and IsStoredValuePreferred, which answers for a name. Exposing the set directly would save a few lines, but UpdateVariablesInTiles is asynchronous and a host could alter the set while a layout is still loading. Both members therefore take syncRoot, the lock already used around Variables. They hold it only for a single set operation, and the build loop calls the query outside its own locked block, so nothing waits on Connector while the lock is held.

In the loop, the existing test on DefaultValue becomes a local, hasDefault, with the same two comparisons and the same cast. The stored value is dropped only when hasDefault is true and the name is not preferred. Take a variable Region with the stored value "North" and a default other than None. Today currentValue starts as "North" and ends as null. With Region marked it stays "North"; with Region unmarked it still ends as null. If Region's default is None or unset, "North" survives in both cases, as it does now.

A preferred variable with no stored value needs no special handling. currentValue is already null from the lookup, so skipping the reset leaves it null and the definition's default has the same room as before. Names are compared exactly, including case, because that is what a plain HashSet of strings does; the comment on the public member says so, since a host passing "region" for Region would otherwise wonder why nothing happens. Unmarking a name that was never marked is harmless.

The choice is read at the moment a variable is built. Marking a name later does not reach back into models already in Variables, so a host has to set it before the layout loads its variables. Filter variables are a second limit: they are registered ahead of the variable that needs them, with no value, and that step does not consult the preference. A chosen variable that first arrives through another variable's filter will probably keep its empty value. Changing that means changing how filter variables are registered, which is a separate decision, so I state the limit in the comment there instead.

Existing callers need nothing new. The dashboard control and the settings bar create the layout without constructor arguments, and the set starts empty, so IsStoredValuePreferred returns false for every name and the condition reduces to the present one. One thing still has to be checked: that DashboardVariableWithValueModel honours a value passed in when its definition also has a default. It probably does, since the present code takes the trouble to clear the value first.

Tests should pin the Region example both marked and unmarked, the None default with a stored value, and a marked variable with nothing stored. One more should mark a name, unmark it and confirm that the stored value is dropped again. A last one should mark one of two variables with defaults and check that only that one keeps its stored value, because that is the whole reason for choosing by name.

@@ -1,7 +1,9 @@
 /*
  * Adds dashboard variables to this layout's variable list and builds tile view models on request.
  * For each used variable that passes IsVariableUnused, a value stored on the dashboard is looked
- * up and the variable's definition is fetched through Connector. Variables that the variable's
+ * up and the variable's definition is fetched through Connector. A default in that definition
+ * drops the stored value, unless the variable's name is marked to prefer the stored one through
+ * SetStoredValuePreference. Variables that the variable's
  * filter refers to are registered through addVariable before the variable itself is added. The
  * view model is then added under syncRoot. Tile lookup fetches a tile, wraps it and awaits its
  * setup before returning it.
@@ -21,6 +23,10 @@
 
 namespace Velrinex.Client.Controls.Dashboard.ViewModels;
 public partial class TileLayoutControlViewModel : ModelBase {
+    // Names of the variables whose stored value wins over the default in their definition. Guarded
+    // by syncRoot, because a host may change it while variables are still being loaded.
+    private readonly HashSet<string> storedValuePreferences = new HashSet<string>();
+
     private async Task UpdateVariablesInTiles(IEnumerable<UsedVariableModel> variables) {
         foreach (var usedVariable in variables.Where(IsVariableUnused)) {
             var filterContext = new FilterContext();
@@ -33,8 +39,9 @@
                 currentValue = nameWithValue.Value;
             var variable = await Connector.GetDashboardVariableAsync(filterContext.UsedVariable.VariableName, "");
             // A definition with any default other than None drops the stored value, so the model
-            // is built with a null value.
-            if (variable.DefaultValue != null && (DefaultVariableValue)variable.DefaultValue != DefaultVariableValue.None)
+            // is built with a null value. A variable marked to prefer its stored value keeps it.
+            var hasDefault = variable.DefaultValue != null && (DefaultVariableValue)variable.DefaultValue != DefaultVariableValue.None;
+            if (hasDefault && !IsStoredValuePreferred(filterContext.UsedVariable.VariableName))
                 currentValue = null;
             var variableWithValue = new DashboardVariableWithValueModel(variable, new VariableWithValueParametersWrapper {
                 FieldType = (eFieldType)variable.FieldType,
@@ -44,7 +51,8 @@
             });
             if (variableWithValue.Filter != null) {
                 // The filter is resolved against all variables and the models already in
-                // Variables, and every variable it uses is added first, with no value.
+                // Variables, and every variable it uses is added first, with no value. A stored
+                // value preference is not consulted for variables added this way.
                 var allVariables = await GetAllVariables();
                 var finalFilter = await variableWithValue.Filter.GetFinalFilterWithVariablesAsync(allVariables.ToList(), Variables.Select(DelegateCache.Instance2.ToVariableModel).ToList(), Connector);
                 foreach (var filterVariable in finalFilter.UsedVariables) {
@@ -66,6 +74,26 @@
         }
     }
 
+    // Chooses whether the value stored on the dashboard wins over the default in the definition of
+    // the named variable. Names are compared exactly, including case. The choice is read when a
+    // variable is built, so it has to be made before the layout loads its variables; models already
+    // in Variables are left alone.
+    public void SetStoredValuePreference(string variableName, bool preferStoredValue) {
+        lock (syncRoot) {
+            if (preferStoredValue)
+                storedValuePreferences.Add(variableName);
+            else
+                storedValuePreferences.Remove(variableName);
+        }
+    }
+
+    // Tells whether the named variable is marked to keep its stored value despite a default.
+    public bool IsStoredValuePreferred(string variableName) {
+        lock (syncRoot) {
+            return storedValuePreferences.Contains(variableName);
+        }
+    }
+
     public async Task<TileControlViewModel> GetTileWithTileNameAsync(string group, string tileName, bool groupBreak = false) {
         var tile = await FetchTileInGroupAsync(group, tileName);
         var tileControlViewModel = new TileControlViewModel(tile);
